When Recording is switched off and later on again, the recorded script can disagree with the player's buttons. A button pressed during the gap and still held never gets its press event. A button released during the gap stays pressed in the script, because its release is never written. When recording resumes, the script should be brought up to date with every button whose state differs from what was last recorded for it, stamped with the time of resumption. Uninterrupted recording must produce the same events in the same order as today, and nothing may be recorded while Recording is off.

The recording step in Update compares six pairs of booleans, a Last value against a Cm value, and hands Scrippy a KeyEvent for every pair that differs. After that, outside the Recording test, all six Last fields are overwritten with the current states. So Last means the state on the previous frame, whether or not anybody wrote that state down. While recording runs without a break the two ideas coincide, and the script gets one event per press and one per release.

They come apart as soon as Recording is false for a while. The copies go on running, so a change made in that period is absorbed into the Last fields and forgotten. When Recording becomes true again, the comparison finds the fields equal and writes nothing. The existing comment on the fields says as much for a held button: no press event is emitted for it. It does not mention the opposite case, which I think is worse.

Take Up as the example. It goes down on frame 1 with Recording on, so a press is written. Recording goes off on frame 2, Up is released on frame 3, and Recording returns on frame 5. On frame 3 the current code sets LastUp to false along with CmUp. On frame 5 both are false and no event is written, so the script's last word on Up is still a press. If Up goes down again on frame 8, a second press follows the first with no release between them. Whatever replays that script probably keeps Up held for the whole stretch.

The held case is the mirror image. Recording is off, Left goes down on frame 3, and Recording comes on at frame 5 with Left still down. LastLeft and CmLeft are both true by then, so no press is written. When Left comes up on frame 9, the script receives a release for a press it never had, and the movement between frames 5 and 9 is missing from it.

The cause is the choice of reference. A recorder that writes only changes has to measure them against what it last wrote, not against the previous frame. If each button remembers its last recorded state, and that memory moves only when the recording step runs, both cases resolve without special handling. In the first example the recorded state of Up is still true on frame 5 while CmUp is false, so a release is written there. In the second, the recorded state of Left is false and CmLeft is true, so a press is written on frame 5 and the release on frame 9 has its partner.

I could instead detect the moment Recording flips and run a separate catch-up there. That needs another field for the previous value of Recording and a second path that writes events, and it would still need to know what the script believes about each button. Writing a press for everything held at that moment would fix Left but not Up. Emitting releases when Recording goes off is another option, but it adds events after the switch is thrown, which contradicts what the flag says. TimeWar clears Recording on participating combatants, and I do not want that assignment to start producing extra events.

The smallest version of my approach moves the six copies inside the Recording block. That works, but it leaves six near-identical branches followed by six assignments that must stay in step with them, and the link between writing an event and remembering it is exactly what goes wrong here. I prefer one method, RecordChange, which takes the button, its recorded state and its current state, writes an event if the two differ, and returns the current state. Each button then becomes a single assignment inside the Recording test, and no button can be remembered without passing through the comparison.

I rename the Last fields to Recorded as well. Their meaning changes, and the old name would invite somebody to refresh them every frame again. They are private, so nothing outside the class can depend on the names. Recording itself stays a public field that defaults to true, and it gets a short description, because whoever sets it now needs to know that switching it on can write events straight away.

The order within a frame must not move: Up, Down, Left, Right, Act1, Act2, as now. I also keep reading the position, the velocity and the Frozen flag separately for each event instead of taking one snapshot per frame. A snapshot would save a few lookups when two buttons change together, but RecordEvent belongs to ScriptController and may act on the character. If it does, a later event in the same frame sees the result today, and it should go on seeing it.

Some limits come with this. Events written on resumption carry the MasterTime of that frame, not the time the button really moved, because nothing is observed for the script while Recording is off. That is the honest stamp, since the position and velocity stored beside it belong to the same moment. A button pressed and released entirely within the gap leaves no trace, as its state ends where the script left it. And while Recording stays off, the script keeps its last recorded state; the correction arrives only when recording resumes.

One thing still has to be checked. If some code empties or replaces the script on a ScriptController and then reuses the same HumanController, the recorded states describe the old script and not the new one. A button held across such a swap would get no press, which is also what happens today, and one released before it would get an extra release. Characters are probably set up afresh in that case, but it deserves a look at whoever turns Recording back on.

There is a small difference if RecordEvent throws. Today the copies after the block are then skipped, so every change of that frame is written again on the next one, including those that had already succeeded. With the new assignments, the buttons handled before the failure keep their new state, and only the failing one and those after it are tried again. I count that as an improvement, though it is not the aim.

A test should pin down the uninterrupted case first: Up held on frames 1 to 3 and released on frame 4 gives exactly one press and one release. Then come both gap cases, with the catch-up event falling on the first frame where Recording is true again and carrying that frame's time. A tap wholly inside the gap should give no event, and neither should any change while Recording is off. Two buttons changing on the same frame should still be written in the present order.

@@ -2,14 +2,20 @@
  * Polls six named input buttons every frame and, while Recording is on, passes the sibling
  * ScriptController a KeyEvent each time a button's pressed state changes. Each event is stamped
  * with TimeWar.MasterTime and carries the character's position, its Rigidbody2D velocity and the
- * CharacterMovement Frozen flag. The Last* fields keep the previous frame's states, so only
- * presses and releases are recorded and held buttons are not. KeyEvent is a value type holding one
+ * CharacterMovement Frozen flag. The Recorded* fields keep the states last written to the script,
+ * so a held button is recorded only once, and a change missed while Recording is off is caught up
+ * on when Recording comes back on. KeyEvent is a value type holding one
  * such change, and it can write itself to a binary stream and be rebuilt from one in the same
  * field order.
  */
 using UnityEngine;
 
 public class HumanController : MonoBehaviour {
+	/// <summary>
+	/// While this is off, nothing is recorded. On the first Update after it is switched on, an event
+	/// is recorded for each button whose state differs from the one last recorded for it, stamped
+	/// with the time of that frame.
+	/// </summary>
 	public bool Recording = true;
 	public string UpKey;
 	public string DownKey;
@@ -18,7 +24,7 @@
 	public string AttackOne;
 	public string AttackTwo;
 	/// <summary>
-	/// Set in Start. Update reads it whenever Recording is on and a button changes, so a
+	/// Set in Start. RecordChange uses it whenever a button differs from its recorded state, so a
 	/// ScriptController must sit on the same object.
 	/// </summary>
 	private ScriptController Scrippy;
@@ -35,19 +41,33 @@
 	private bool CmAttackTwo;
 
 	/// <summary>
-	/// These are copied from the current states even while Recording is off. If recording is
-	/// switched on while a button is held, that button's Last and Cm values already match, so no
-	/// press event is emitted for it.
+	/// The state each button has according to the events recorded so far. These do not follow the
+	/// current states while Recording is off. If recording is switched on while a button is held
+	/// that was last recorded as released, the two values differ and a press event is emitted; a
+	/// button let go in the meantime gets its release event the same way.
 	/// </summary>
-	private bool LastUp;
-	private bool LastDown;
-	private bool LastLeft;
-	private bool LastRight;
-	private bool LastAct1;
-	private bool LastAct2;
+	private bool RecordedUp;
+	private bool RecordedDown;
+	private bool RecordedLeft;
+	private bool RecordedRight;
+	private bool RecordedAct1;
+	private bool RecordedAct2;
 
 	private float holdReleaseWait;
 	private float holdRelease1Wait;
+
+	/// <summary>
+	/// Records an event if the button's current state differs from the one last recorded for it.
+	/// Returns the state that now counts as recorded, which the caller must store. Position,
+	/// velocity and Frozen are read anew for each event, as RecordEvent may affect the character.
+	/// </summary>
+	private bool RecordChange (KeyMapping button, bool recorded, bool pressed) {
+		if (recorded != pressed) {
+			Scrippy.RecordEvent (new KeyEvent (button, pressed, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
+		}
+		return pressed;
+	}
+
 		// Update is called once per frame
 	void Update () {
 	// Only UpKey is checked: an object whose UpKey is empty polls nothing. The other five names go
@@ -60,36 +80,18 @@
 				CmAttackOne = Input.GetButton (AttackOne);
 				CmAttackTwo = Input.GetButton (AttackTwo);
 				if (Recording) {
-						// Only a change is recorded. For example, if Up is held on frames 1 to 3
-						// and released on frame 4, this records one press on frame 1 and one
-						// release on frame 4.
-						if (LastUp != CmUp) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Up, CmUp, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
-						if (LastDown != CmDown) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Down, CmDown, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
-						if (LastLeft != CmLeft) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Left, CmLeft, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
-						if (LastRight != CmRight) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Right, CmRight, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
-						if (LastAct1 != CmAttackOne) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Act1, CmAttackOne, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
-						if (LastAct2 != CmAttackTwo) {
-								Scrippy.RecordEvent (new KeyEvent (KeyMapping.Act2, CmAttackTwo, TimeWar.MasterTime, transform.position, rigidbody2D.velocity, GetComponent <CharacterMovement> ().Frozen));
-						}
+						// The Recorded values must change only here, or a change made while
+						// Recording is off would be lost. For example, if Up is held on frames 1
+						// to 3 and released on frame 4, this records one press on frame 1 and one
+						// release on frame 4. If Recording is off from frame 2 to frame 5, the
+						// release is recorded on frame 6 instead.
+						RecordedUp = RecordChange (KeyMapping.Up, RecordedUp, CmUp);
+						RecordedDown = RecordChange (KeyMapping.Down, RecordedDown, CmDown);
+						RecordedLeft = RecordChange (KeyMapping.Left, RecordedLeft, CmLeft);
+						RecordedRight = RecordChange (KeyMapping.Right, RecordedRight, CmRight);
+						RecordedAct1 = RecordChange (KeyMapping.Act1, RecordedAct1, CmAttackOne);
+						RecordedAct2 = RecordChange (KeyMapping.Act2, RecordedAct2, CmAttackTwo);
 				}
-				// This copy must come after the comparisons above, or no change would ever be
-				// seen.
-				LastUp = CmUp;
-				LastDown = CmDown;
-				LastLeft = CmLeft;
-				LastRight = CmRight;
-				LastAct1 = CmAttackOne;
-				LastAct2 = CmAttackTwo;
 		}
 	}
 }
